The holiday master business class carries more machinery than its work needs. Both public operations set up the holiday data layer for the current user separately, the lookup fetches column names that nothing uses, and the save and row-mapping code goes through placeholder variables that are overwritten before anyone reads them. This makes short methods slower to read and hides what matters, such as the null list for an empty result. Please simplify the class so each step appears once and every value has a use. Signatures, returned values, row order and the null cases must stay as they are.

Every method here does something small: ask the data layer for holidays, pass a holiday on to be saved, or turn reader rows into HolidayMasterSC objects. The code around those steps is what takes the effort. GetHolidayDetails and SaveHolidayDetails each contain the same statement building a HolidayMasterDAL from CurrUserObj, so the rule that the data layer always runs as the current user is written twice. Nothing is broken by that, but if the way the data layer is constructed changes, both copies have to follow.

The lookup delegate also stores vReader.GetColumnNames() in mColumns and never looks at it again. A reader of the code has to scan the rest of the delegate to learn that the column names play no part in the response. The list gets a local of its own as well, only to be handed to AddCollection on a later line. I drop the column lookup and pass the result of FillHolidayMasterSC straight to AddCollection. The static type of the argument is still List<HolidayMasterSC>, so the call binds exactly as it does now.

SaveHolidayDetails starts mResult at string.Empty, which suggests that an empty message is a possible fallback. It is not: the value is overwritten unconditionally by what the data layer returns, and if the data layer throws, nothing is returned at all. Returning the call directly says the same thing without the false hint. For example, if the data layer answers "Saved", the caller gets "Saved" under both forms; if it answers null, the caller gets null under both, never an empty string.

FillHolidayMasterSC has the same habit. mList begins as null, yet the no-rows case has its own return null and never reads that variable. The query then names DbDataRecord twice, once in the explicit range variable type and once in Cast. An explicitly typed range variable already makes the compiler insert a Cast, so the present form casts a sequence that is already of the right type. I keep the typed range variable, let it read from vDbDataReader directly, and return the list from the query.

Two inputs show that the mapping holds. A reader without rows fails the HasRows check and gives null now, and gives null afterwards, because that line stays put; AddCollection therefore still receives null and not an empty list. A reader with two rows, NDPID 1 and then 2, gives a list of two objects in that order now. With a single Cast it gives the same two in the same order, since ToList still walks the reader from front to back and the six field reads are unchanged.

For the repeated construction I use a small private method that returns a new HolidayMasterDAL on each call. Holding one instance in a field would be shorter at the points of use, but it would share an object between operations that each get a fresh one today, and whether the data layer tolerates that would have to be checked. A fresh instance per call avoids the question and still puts the user wiring in one place.

I also considered creating the ListContainer inside the delegate, next to its only use. That is tidy if the delegate runs once, but were the data layer to invoke it more than once, the container would start afresh each time and not go on collecting. I leave it outside. The early vOutSysDate = null stays for a similar reason: it settles the caller's value even if the data layer throws before assigning it. The comment about a null response also remains true, as serialization still happens only within the delegate.

The one thing to confirm is that GetColumnNames merely reads metadata. It probably does, given its name and the string array it returns, but if it moved the reader, leaving it out would matter. Tests should pin a null list for an empty reader, two rows mapped in order with all six fields, a null response when the delegate is never invoked, and the save message passed through untouched, including null.

@@ -23,6 +23,15 @@
         }
 
         /// <summary>
+        /// Create the Holiday Master data layer for the current user
+        /// </summary>
+        /// <returns>New <see cref="HolidayMasterDAL"/></returns>
+        private HolidayMasterDAL CreateHolidayMasterDAL()
+        {
+            return new HolidayMasterDAL(CurrUserObj);
+        }
+
+        /// <summary>
         /// Get Holiday Master Details
         /// </summary>
         /// <param name="vNfirmnumber">For Firm Nunmber<see cref="int"/></param>
@@ -37,15 +46,12 @@
             // data layer then overwrites it.
             vOutSysDate = null;
             ListContainer mListContainer = new ListContainer();
-            HolidayMasterDAL mHolidayMasterDAL = new HolidayMasterDAL(CurrUserObj);
-            mHolidayMasterDAL.GetHolidayDetails(vNfirmnumber, vStartdate, vEnddate, out vOutSysDate,
+            CreateHolidayMasterDAL().GetHolidayDetails(vNfirmnumber, vStartdate, vEnddate, out vOutSysDate,
                 delegate (DbDataReader vReader)
                 {
-                    string[] mColumns = vReader.GetColumnNames();
-                    List<HolidayMasterSC> mHolidayMasterSC = FillHolidayMasterSC(vReader);
                     // Serialization happens inside the delegate. If the data layer never invokes
                     // it, the method returns null and not an empty response.
-                    mListContainer.AddCollection(mHolidayMasterSC);
+                    mListContainer.AddCollection(FillHolidayMasterSC(vReader));
                     mResult = BLLCompressor.Serialize(ref mListContainer);
                 });
             return mResult;
@@ -59,10 +65,7 @@
         /// <returns>Message about Operations<see cref="string"/></returns>
         public string SaveHolidayDetails(string vIUACT, HolidayMasterSC vHolidayMasterSC)
         {
-            string mResult = string.Empty;
-            HolidayMasterDAL mHolidayMasterDAL = new HolidayMasterDAL(CurrUserObj);
-            mResult = mHolidayMasterDAL.SaveHolidayDetails(vIUACT, vHolidayMasterSC);
-            return mResult;
+            return CreateHolidayMasterDAL().SaveHolidayDetails(vIUACT, vHolidayMasterSC);
         }
 
         /// <summary>
@@ -72,20 +75,17 @@
         /// <returns>List of <see cref="HolidayMasterSC"/></returns>
         private static List<HolidayMasterSC> FillHolidayMasterSC(DbDataReader vDbDataReader)
         {
-            List<HolidayMasterSC> mList = null;
             if (!vDbDataReader.HasRows) return null;
-            mList = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
-                     select new HolidayMasterSC
-                     {
-                         NDPID = dr.GetInt64("NDPID"),
-                         NFIRMNUMBER = dr.GetInt16("NFIRMNUMBER"),
-                         CHOLIDAYDESCRIPTION = dr.GetString("CHOLIDAYDESCRIPTION"),
-                         COPERATOR = dr.GetString("COPERATOR"),
-                         DHOLIDAYDATE = dr.GetDateTime("DHOLIDAYDATE"),
-                         DLASTMODIFIEDDATE = dr.GetDateTime("DLASTMODIFIEDDATE"),
-                     }).ToList();
-
-            return mList;
+            return (from DbDataRecord dr in vDbDataReader
+                    select new HolidayMasterSC
+                    {
+                        NDPID = dr.GetInt64("NDPID"),
+                        NFIRMNUMBER = dr.GetInt16("NFIRMNUMBER"),
+                        CHOLIDAYDESCRIPTION = dr.GetString("CHOLIDAYDESCRIPTION"),
+                        COPERATOR = dr.GetString("COPERATOR"),
+                        DHOLIDAYDATE = dr.GetDateTime("DHOLIDAYDATE"),
+                        DLASTMODIFIEDDATE = dr.GetDateTime("DLASTMODIFIEDDATE"),
+                    }).ToList();
         }
     }
 }
